Several editing operations in the cube manager do more scanning work than their results need. Re-applying a set of date-time members to a column rescans an ever-growing list of matched members for every hierarchy in the dimension. It also walks the dimension twice and searches the matched hierarchies once per requested member. Generating table-unique field names and unique measure names tests candidates against plain lists. These paths run on every date-time edit and every new calculated item, so their cost grows with dimension and table size. The resulting cube must not change at all.

The most expensive spot is the reconciliation in AddHierDateTimeAGAIN. Its first loop walks every hierarchy of the dimension and appends each matching date-time child to TimeMembers. The existing comment says plainly that this list is never cleared between parents. After each parent, the code walks the whole accumulated list, calls e.BITypeSet.FindBy for every entry, and asks that parent's ChildrenList to remove each entry that FindBy does not find. Every hierarchy that comes after the first parent with date-time children therefore re-walks all the members collected so far. That includes plain attribute hierarchies whose ChildrenList is empty, where every Remove is pointless. The work grows with the number of hierarchies times the number of matched children, not with the children actually present.

The accumulation only looks necessary. A child is added to TimeMembers on the strength of its own properties: table, display field through GetDisplayField, attribute origin and calculation by rows. Which parent it sits under plays no part. So if a child listed under an earlier parent also sits in the current parent's ChildrenList, the scan of the current parent matches it again anyway. Entries inherited from earlier parents are either already matched under the current parent, or absent from its list, in which case Remove does nothing. Removing from each parent only its own matching children whose BI type FindBy does not find leaves exactly the same ChildrenList. Duplicates behave the same way too. A child listed twice under one parent is matched twice, so both occurrences are still removed.

I collect those children into a small list that is cleared for each parent, and remove them after the enumeration. This keeps ChildrenList from changing while it is being enumerated, just as before. The match condition appears three times in the method. I move it into one private predicate placed right after GetDisplayField, which it calls. It keeps the same operand order so short-circuiting is unchanged: table first, then display field, then origin, then CalculatedByRows.

The second loop walks the dimension again to fill delHierarchy. Inside it, isFromDataColumn is recomputed for every hierarchy, and the branch it picks makes no difference. The comment already there says both branches apply the same match. The only thing the flag's evaluation touches is e.RadarListItem, which the method dereferences on its first line anyway. The collection does not depend on any ChildrenList, so it can happen in the same pass as the child pruning. The order of delHierarchy stays the dimension order, and one full walk of the dimension disappears.

The third cost is in the loop over e.BITypeSet, which linearly searches delHierarchy for the first hierarchy with each item's BIMembersType. I index delHierarchy once by BI type. Only the first hierarchy of each type is entered, and TryGetValue replaces the search. This gives the same "first match or null" answer the loop gave. The index covers the full delHierarchy, including entries just removed from the dimension, so it stays faithful even in the odd case the comment rules out. The later check against e.CubeDimension.Hierarchies.Contains stays as it is. It is what decides whether a reused hierarchy must be added back and linked to its date-time parent, and a flag alone would not cover that case.

A worked example shows the gain. Take a dimension whose first hierarchy is a derived-attributes parent with four date-time children: Year, Quarter, Month and Day. Those four also stand in the dimension's own list, and the new set keeps Year and Month. Today the parent's scan adds four members and makes four FindBy calls. Each of the four following hierarchies then re-walks all four members, which adds sixteen FindBy calls and eight Remove calls on empty lists, and the dimension is walked a second time after that. With the new lines FindBy runs four times, Remove runs twice on the parent, and the dimension is walked once. The parent ends with Year and Month in both cases, and Quarter and Day leave the dimension in both cases.

GetNewFieldName runs for every date-time assignment and every new calculated hierarchy or measure. The table code also calls it directly to name hierarchies. It puts every item text of the table into a List<string> and then probes candidate names with Contains in a while loop. Consider a table "Orders" whose items are "Orders" and "Orders 1" through "Orders 49". That gives fifty probes, each scanning up to fifty entries, before "Orders 50" is found. Switching the container to a HashSet<string> with the default comparer keeps ordinal, case-sensitive equality. A null item text is still accepted and matched, the candidate sequence is untouched, and the answer is still "Orders 50". It just no longer costs a scan per probe.

AddMeasure has the same shape for measure display names, so it gets the same set. Its uniqueness loop appends suffixes to the current name, and that behaviour stays as it is. With "Sales" and "Sales1" present, a new "Sales" still becomes "Sales1" and then "Sales12". A null FDisplayName, possible when the list item carries neither a DataColumn nor a Measure, is handled by HashSet.Contains the way List.Contains handled it.

NewCalculatedMeas calls GetNewFieldName twice in a row, once for SourceField and once for FDisplayName. Nothing between the two calls touches the table's items, so both calls produce the same name, as the method's own comment says. I compute the name once into a local and assign it to both. The comment then has to stop speaking of "both calls". It will say that the name is generated once, before the list item is added, and serves both purposes. The remark that no check is made against existing measure names stays true.

I considered folding the two dimension scans of GetDateTimeHierarchyFor into one as well. Its first pass looks for a direct match and only falls back to a child match when none exists. A single pass would start scanning children before knowing whether a direct match lies further on. It can win or lose depending on order, so I leave it alone rather than trade one cost for another.

One assumption needs checking. FindBy is treated as a pure lookup, because today it is called many more times than the new code calls it. If it had side effects, calling it fewer times would show, but nothing in how it is used suggests that. The dictionary key type is the BI members enum, which both sides of the old comparison already share, since hTm.BIMembersType was compared directly with item.BIMembersType. Nothing public changes. GetNewFieldName keeps its static signature and results, and every operation raises MapChanged and OnAfterManaring exactly as before.

A test should pin down the final state of AddHierDateTimeAGAIN. Use a dimension in which one date-time child is shared by two derived-attributes parents and a BI type set that drops it. Both parents must lose it, kept children must stay attached in their original order, and the returned hierarchy must be the one for the last item of the set. A second case should cover two collected hierarchies with the same BI type and check that the first one is reused. For names, a table crowded with "Orders", "Orders 1" and so on must still produce the next free number. NewCalculatedMeas must give equal SourceField and display name.

Edge cases stay where they were. An empty BI type set still returns the list item's previous hierarchy, since the result is only overwritten inside the loop. A dimension with no date-time children leaves the pruning list empty for every parent, so no Remove is called at all.

@@ -101,7 +101,9 @@
         newMeasure.FDisplayName = (e.RadarListItem.Measure.DisplayName);
         newMeasure.SourceField = (e.RadarListItem.Measure.SourceField);
       }
-      List<string> list = new List<string>();
+      // A set makes each probe of the uniqueness loop below a constant-time lookup instead of a
+      // scan over every measure name.
+      HashSet<string> list = new HashSet<string>();
       foreach (TCubeMeasure m in _CubeEditor.Cube.Measures)
       {
         list.Add(m.DisplayName);
@@ -376,48 +378,24 @@
     {
       TCubeHierarchy result = e.RadarListItem.Hierarchy;
       List<TCubeHierarchy> delHierarchy = new List<TCubeHierarchy>();
-      List<TCubeHierarchy> TimeMembers = new List<TCubeHierarchy>();
+      // One pass over the dimension. Each parent drops its own date-time children whose BI type
+      // left the new set; a child shared by several parents matches under each of them, so every
+      // one of those parents still loses it. The column's top-level date-time hierarchies are
+      // collected in the same pass, since the child lists do not affect which ones match.
+      List<TCubeHierarchy> dropChildren = new List<TCubeHierarchy>();
       foreach (TCubeHierarchy h in e.CubeDimension.Hierarchies)
       {
+        dropChildren.Clear();
         foreach (TCubeHierarchy hChild in h.ChildrenList)
         {
-          // A date-time child matches on the same table, a display field (through GetDisplayField)
-          // equal to the column caption, attribute origin, and calculation by rows.
-          if (hChild.FDataTable == e.DataColumn_Table_TableName && GetDisplayField(hChild, e) == e.DataColumn_Caption &&
-                                                                                         hChild.Origin == THierarchyOrigin.hoAttr_param &&
-                                                                                         hChild.CalculatedByRows)
-            TimeMembers.Add(hChild);
-        }
-
-        // TimeMembers is not cleared between parents, so it grows over the whole loop; each parent
-        // drops those whose BI type is absent from the new set.
-        foreach (TCubeHierarchy d in TimeMembers)
-        {
-          THierUDdata fi = e.BITypeSet.FindBy(d.BIMembersType);
-          if (fi == null)
-            h.ChildrenList.Remove(d);
-        }
-      }
-
-      foreach (TCubeHierarchy h in e.CubeDimension.Hierarchies)
-      {
-        // Both branches below apply the same match, so isFromDataColumn does not change which
-        // hierarchies are collected.
-        bool isFromDataColumn = (e.DataColumn == null && e.RadarListItem.ItemsType == TItemsType.itUDDateTime && e.RadarListItem.DateTimeEmulator); // если переносим полностью весь DataColumn
-        if (e.DataColumn != null || isFromDataColumn)
-        {
-          if (h.FDataTable == e.DataColumn_Table_TableName && GetDisplayField(h, e) == e.DataColumn_Caption && 
-                                                                                   h.Origin == THierarchyOrigin.hoAttr_param && 
-                                                                                   h.CalculatedByRows)
-            delHierarchy.Add(h);
-        }
-        else
-        {
-          if (h.FDataTable == e.DataColumn_Table_TableName && GetDisplayField(h, e) == e.DataColumn_Caption && 
-                                                              h.Origin == THierarchyOrigin.hoAttr_param && 
-                                                              h.CalculatedByRows)
-            delHierarchy.Add(h);
-        }
+          if (IsColumnDateTimeMember(hChild, e) && e.BITypeSet.FindBy(hChild.BIMembersType) == null)
+            dropChildren.Add(hChild);
+        }
+        foreach (TCubeHierarchy d in dropChildren)
+          h.ChildrenList.Remove(d);
+
+        if (IsColumnDateTimeMember(h, e))
+          delHierarchy.Add(h);
       }
       // Hierarchies whose BI type is still wanted stay in the dimension and are reused by the loop
       // below.
@@ -428,6 +406,13 @@
           e.CubeDimension.Hierarchies.Remove(d);
       }
 
+      // Indexed once by BI type, keeping the first collected hierarchy of each type, so every item
+      // of the set finds its reusable hierarchy without scanning the whole collection.
+      Dictionary<THierDataBIMembersType, TCubeHierarchy> reusable = new Dictionary<THierDataBIMembersType, TCubeHierarchy>();
+      foreach (TCubeHierarchy hTm in delHierarchy)
+        if (!reusable.ContainsKey(hTm.BIMembersType))
+          reusable.Add(hTm.BIMembersType, hTm);
+
       e.RadarListItem.Text = GetNewFieldName(e.CubeTable);
       foreach (THierUDdata item in e.BITypeSet)
       {
@@ -435,14 +420,7 @@
 
         // Removed hierarchies have types outside the set, so only kept ones can match an item's BI
         // type here.
-        foreach (TCubeHierarchy hTm in delHierarchy)
-        {
-          if (hTm.BIMembersType == item.BIMembersType)
-          {
-            newHier = hTm;
-            break;
-          }
-        }
+        reusable.TryGetValue(item.BIMembersType, out newHier);
         if (newHier == null)
         {
           newHier = new TCubeHierarchy();
@@ -552,6 +530,17 @@
     }
 
     /// <summary>
+    /// True when the hierarchy is one of the column's date-time members: the same table, a display
+    /// field (through GetDisplayField) equal to the column caption, attribute origin, and
+    /// calculation by rows.
+    /// </summary>
+    private bool IsColumnDateTimeMember(TCubeHierarchy h, TManagerArgs e)
+    {
+      return h.FDataTable == e.DataColumn_Table_TableName && GetDisplayField(h, e) == e.DataColumn_Caption &&
+             h.Origin == THierarchyOrigin.hoAttr_param && h.CalculatedByRows;
+    }
+
+    /// <summary>
     /// Creates the dimension with the given name and no prompt.
     /// </summary>
     internal TCubeDimension AddNewDim(object sender, string NameDim)
@@ -793,7 +782,8 @@
     /// </summary>
     public static string GetNewFieldName(TCubeTable ATable)
     {
-      List<string> fieldNames = new List<string>();
+      // A set keeps each probe of the numbering loop below constant time on tables with many items.
+      HashSet<string> fieldNames = new HashSet<string>();
       foreach (TRadarListItem item in ATable)
       {
         fieldNames.Add(item.Text);
@@ -842,9 +832,9 @@
     }
 
     /// <summary>
-    /// Both GetNewFieldName calls run before the new list item is added, so source field and
-    /// display name get the same name. Unlike AddMeasure, no check is made against existing measure
-    /// names.
+    /// The table-unique name is generated once, before the new list item is added, and serves as
+    /// both source field and display name. Unlike AddMeasure, no check is made against existing
+    /// measure names.
     /// </summary>
     internal void NewCalculatedMeas(object sender, TManagerArgs e)
     {
@@ -852,8 +842,9 @@
       newMeasure.Init(_CubeEditor.Cube);
       newMeasure.CalculatedByRows = true;
       newMeasure.FDataTable = e.CubeTable.TableName;
-      newMeasure.SourceField = GetNewFieldName(e.CubeTable);
-      newMeasure.FDisplayName = GetNewFieldName(e.CubeTable);
+      string fieldName = GetNewFieldName(e.CubeTable);
+      newMeasure.SourceField = fieldName;
+      newMeasure.FDisplayName = fieldName;
       _CubeEditor.Cube.Measures.Add(newMeasure);
       _CubeEditor.Cube.MapChanged();
       TCubeTable cubeTable = e.CubeTable;
